Pressing the decimal separator on the numeric keypad ignores what is selected in the text box. With the whole amount selected, the old number stays and part of it remains highlighted. A selection that includes the comma should be replaced, otherwise a plain caret should land after the comma.

When the separator token Keys.Snapshot arrives and the source is a TextBox whose text already has a comma, OnKey sets SelectionStart to just after that comma and returns. It never asks whether the comma is part of the current selection. In that case the user is about to overwrite it, so there is no second comma to prevent. There is a second flaw in the same statement: assigning SelectionStart keeps the existing SelectionLength, so with text selected the result is a shifted selection and not a caret.

Take "12,5" with everything selected, start 0 and length 4. Today the start becomes 3, the length is cut to what remains, and "5" ends up highlighted while the separator is swallowed. With the new condition the comma at index 2 lies inside the range 0 to 4, so the key goes on to base.OnKey. Now take "12,5" with only "12" selected. Today the start moves to 3 and "5" is highlighted, so the next digit would probably overwrite it. Afterwards the caret sits at 3 with nothing selected.

I could delete the selected text here and then carry on, but that would make this method edit the box itself, a job it otherwise leaves to the base. Passing the key along is smaller. The base probably replaces the selection as ordinary typing does, though that still has to be checked. For the other case, Select with a length of zero sets position and length together, which is clearer than assigning SelectionStart and then clearing the length.

The bounds matter: a selection ending right before the comma must not count as covering it, while one starting exactly on it must. An empty selection never covers it, so a plain caret behaves as it does now. Only the first comma is examined, so text that somehow holds two could still keep one. Tests should pin down full selection, a selection of just the comma, "12" alone, and no selection. The summary at the top describes the caret move as unconditional, so it needs the exception too.

@@ -3,8 +3,8 @@
  * for its keyboard base, and reports its value type as decimal. Digit buttons, digit keys and
  * numpad keys all reach OnKey as D0–D9, while the decimal and comma keys and the separator button
  * become Keys.Snapshot. OnKey intercepts Snapshot to move the caret past an existing comma in a
- * TextBox source. SetValue coerces incoming values to decimal, and Delete or the C button clears
- * the shared _value field before raising OnValueChanged.
+ * TextBox source, unless the selection covers that comma. SetValue coerces incoming values to
+ * decimal, and Delete or the C button clears the shared _value field before raising OnValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -105,10 +105,16 @@
             if (Parent is TouchedKeyboardDropDown)
                 sc = (Parent as TouchedKeyboardDropDown).Source;
 
-            // A second comma is not passed on: the caret is placed just after the existing one
-            // instead, and the method returns.
-            if (sc is TextBox && sc.Text.Contains(",")) {
-                (sc as TextBox).SelectionStart = (sc.Text.IndexOf(",") + 1);
+            TextBox tb = sc as TextBox;
+            int comma = tb != null ? tb.Text.IndexOf(',') : -1;
+            // A selected comma is about to be overwritten, so the new one is not a second comma.
+            bool replaced = comma >= 0 && tb.SelectionStart <= comma
+                && comma < tb.SelectionStart + tb.SelectionLength;
+
+            // A second comma is not passed on: the selection is dropped, the caret is placed just
+            // after the existing one instead, and the method returns.
+            if (comma >= 0 && !replaced) {
+                tb.Select(comma + 1, 0);
                 return;
             }
         }
